The Environment() function usable in deployment XPath expressions returns an empty string when the requested environment variable is not set, and accepts exactly one argument. XPath 1.0 has no conditional, so a script cannot easily fall back to a sensible value when a machine lacks the variable. Environment() should accept an optional second string that is returned when the variable is unset. Existing one-argument calls must behave exactly as today.

Today `EnvironmentFunction` declares `Minargs` and `Maxargs` both as 1 and a single `String` entry in `ArgTypes`. `Invoke` reads `args[0]`, asks `Environment.GetEnvironmentVariable` for it, and maps a null result to `string.Empty`. A deployment script that wants "the value of DEPLOY_ROOT, or C:\Deploy when it is not defined" has no clean way to say so. XPath 1.0 has no if/else. The usual substring/concat tricks for choosing between two strings are unreadable. An empty string is often not a usable value for a path, a timeout or a user name.

The natural place for a fallback is the function itself, as an optional second argument. That keeps the XPath short (`Environment('DEPLOY_ROOT', 'C:\Deploy')`) and needs no new function name in `ResolveFunction`. I considered a separate function instead, such as one that tests whether a variable is set. Scripts would then still need a conditional to use it, which XPath 1.0 lacks, so that does not solve the problem. Raising `Maxargs` to 2 while leaving `Minargs` at 1 keeps every existing single-argument call valid.

`ArgTypes` gets a second `String` entry so it describes both positions the function can now receive. `Invoke` returns the environment value whenever it is non-null. Only when the variable is unset does it look at the arguments: with a second one present it returns that, and otherwise it returns `string.Empty` as before. A variable that is set to an empty value is probably rare, since on Windows assigning an empty value removes the variable. Still, I test only for null, not for emptiness, so a present-but-empty value is returned as it is and is not replaced by the fallback. The second argument is cast to string the same way the first already is, and the doc comment will say that both arguments are strings. A numeric literal as fallback would fail that cast, exactly as a numeric first argument does now. That is acceptable as long as it is documented.

Examples. With DEPLOY_ROOT unset, `Environment('DEPLOY_ROOT')` gives "" today and still gives "" afterwards. `Environment('DEPLOY_ROOT', 'C:\Deploy')` today is probably rejected when the expression is compiled, because two arguments exceed `Maxargs` of 1. Afterwards it gives "C:\Deploy". If DEPLOY_ROOT is set to "D:\Apps", both forms give "D:\Apps". The fallback never overrides a real value.

Nothing outside `EnvironmentFunction` needs to change. `ResolveFunction` still hands out the same `_environment` instance for the unprefixed name, and the resolver's own comments stay true. Tests should cover four cases: one argument with the variable set and unset, two arguments with the variable set (environment value wins), and two arguments with it unset (fallback returned). A fifth case should confirm that three arguments are still rejected.

@@ -269,26 +269,36 @@
 
     /// <summary>
     /// Environment('NAME') returns the value of that process environment variable, or an empty
-    /// string when it is not set. It takes exactly one string argument.
+    /// string when it is not set. Environment('NAME', 'fallback') returns the fallback string
+    /// instead when the variable is not set. Both arguments are strings.
     /// </summary>
     class EnvironmentFunction : IXsltContextFunction
     {
         #region Implemented abstract methods
 
+        /// <summary>
+        /// The second entry describes the optional fallback argument.
+        /// </summary>
         public XPathResultType[] ArgTypes
         {
-            get { return new XPathResultType[] { XPathResultType.String }; }
+            get { return new XPathResultType[] { XPathResultType.String, XPathResultType.String }; }
         }
 
         public object Invoke(XsltContext xsltContext, object[] args, XPathNavigator docContext)
         {
             string result = Environment.GetEnvironmentVariable((string)args[0]);
-            return null == result ? string.Empty : result;
+            if (null != result)
+            {
+                return result;
+            }
+
+            // An unset variable yields the fallback when one is given, otherwise the empty string.
+            return args.Length > 1 ? (string)args[1] : string.Empty;
         }
 
         public int Maxargs
         {
-            get { return 1; }
+            get { return 2; }
         }
 
         public int Minargs
